The diagnostics text always holds the whole log: everything in the file plus every line traced since. Finding what happened to one tool means scrolling through all of it, and new lines keep arriving meanwhile.

Let a view narrow the text through a bindable `FilterText` property. Only log entries containing the filter should show, ignoring case. An entry spanning several lines, such as an error with its stack trace, must stay whole. Newly traced entries must obey the filter too, and changing it must refresh the text. With no filter (empty or null), the text stays exactly as today.

The `DiagnosticsText` getter has one answer for everybody. On the first call it fills `_text` from `ReadLog()`, and on every call it returns `_text.ToString()`, the complete builder. `Append` puts each later line on the end of that same builder. Nothing in between lets a reader ask for part of the log, so someone interested in a single tool gets every other line as well.

Since the text is read from a file and then only grows, this gets worse the longer the log is. Each traced line also raises a change for `DiagnosticsText`, so a bound view is handed a longer text while the user is still searching the previous one. Narrowing the text in the view model suits this better than a search in the view, because the view only receives one string and knows nothing about where an entry begins.

The first decision is what unit to filter by. Physical lines are the obvious choice, but they are wrong for this log. `Append` writes a stamp only when `_atLineStart` is true and then appends the message as it comes, so a message with line breaks in it gets one stamp and several lines. An exception with its stack trace is the typical case. Filtering by line would show a matching frame without the message it belongs to, or the message without its frames.

So I filter by entry, and the stamp marks where one starts. An entry runs from a stamped line up to the next stamped line, and whatever lies between travels with it. The class summary says that followed lines are stamped as the log stamps them, so one rule should serve both the part read from the file and the part traced afterwards. The logger's own format still has to be checked against this, because a different stamp there would make the file's contents look like one long entry.

That makes the stamp format something two places depend on: the line in `Append` that writes it and the new test that recognises it. I move it into a `StampFormat` constant without the trailing space and append the space separately. The output is character for character what it is now. Formatted with the invariant culture, the stamp is exactly as long as its format, 23 characters, so `StampFormat.Length` also says how much of a line to examine.

Recognising a stamp goes through `DateTime.TryParseExact` with the same format and culture, after checking that a space follows. A regular expression would do, but it would be a second description of the format that could drift from the first. A continuation line that happens to begin with a full stamp and a space will count as a new entry. I accept that, since nothing in the text distinguishes it from a real one.

The alternative is to keep a list of entries instead of one builder. That would make filtering a simple selection, but the file still arrives as a single string and would need the same splitting, and `Append` would have to cope with entries that are written in several parts. Keeping `_text` as the complete log and deriving the filtered view on each read leaves the stored state alone. Clearing the filter then brings everything back with no need to read the file again.

The cost is a scan of the whole text on each read while a filter is set. The present getter already copies the whole builder on every read, so the work stays proportional to the same length. I do not want that scan to hold up threads that are tracing, because `_textLock` guards the text they append to. The getter therefore copies the text and the filter together under the lock and filters outside it, which also guarantees that both come from the same moment.

As an example, take a log with three entries: `2024-03-05 10:42:07.120 Opening tool:  pump.wtool`, then `2024-03-05 10:42:07.300 Read failed` followed by an unstamped line `   at Reader.Next()`, then `2024-03-05 10:42:08.015 Connected to pump`. The present getter returns all four lines, whatever the user is after. With `FilterText` set to `PUMP`, the new one returns the first and last entries, each with its original line ending, and leaves out both lines of the failure.

With `FilterText` set to `reader`, the word appears only on the unstamped line, yet the result is both lines of the middle entry, beginning with its stamp. The search covers the stamp as well, so `10:42:08` returns just the last entry. That falls out of searching the whole entry, and it is useful in a log. Spaces in the filter count as typed; I do not trim them, because messages can contain meaningful runs of spaces, as the opening line here does.

The edges of the text need care. Unstamped lines before the first stamp form an entry of their own, because the scan starts its first entry at position zero regardless of what is there. A last line without a line break ends at the end of the text, so an entry that has only been partly written can already match. If it does not match yet, it is looked at again on the next read and appears once the rest has arrived. An empty log gives an empty result.

Notifications need attention on the setter side only. Setting a different filter raises a change for `FilterText` and then for `DiagnosticsText`, both after the lock is released, in keeping with how `Append` raises its own. Setting the same value raises nothing. A null from a binding is taken as empty. `Append` goes on announcing `DiagnosticsText` for every traced piece, even one that the filter hides. Suppressing those would mean deciding on a partly written entry, and the worst outcome now is that a view reads the same string again.

Existing callers never set a filter, so they take the branch that returns the complete copy, which is what they receive now. The dialog tests read the text after `Dispose` and expect the later line to be absent; filtering only looks at text already held, so that is unaffected. The dialog itself will still need an input bound to `FilterText`, which is work for the view and not for this class.

A test should trace a few entries, one with a line break in its message, and pin down four things: a filter in different case finds its entry, a match on a continuation line brings back the stamped line too, an entry traced while the filter is set appears only if it matches, and clearing the filter restores the exact earlier text. It should also check that a changed filter announces both properties and that an unchanged one announces neither.

@@ -11,16 +11,21 @@
     /// <summary>
     /// The application's diagnostics log (IDiagnosticLogger) as text: the log file as it stands
     /// when the text is first read, followed by every line traced after, stamped as the log
-    /// stamps them. It follows the trace from construction until Dispose.
+    /// stamps them. It follows the trace from construction until Dispose. While a filter text is
+    /// set, only the entries that contain it are shown.
     /// </summary>
     public class DiagnosticsViewModel : INotifyPropertyChanged, IDisposable
     {
+        // The stamp that begins every entry; a space follows it.
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private readonly object _textLock = new object();
         private readonly IDiagnosticLogger _diagnosticLogger;
         private readonly FollowingListener _listener;
         private IUserInteraction _userInteraction;
         private StringBuilder _text;
         private bool _atLineStart = true;
+        private string _filterText = string.Empty;
 
         public DiagnosticsViewModel(IDiagnosticLogger diagnosticLogger)
         {
@@ -33,20 +38,54 @@
 
         /// <summary>
         /// The log; read from the file on the first call (a file that cannot be read is reported
-        /// and shows as empty).
+        /// and shows as empty). With a FilterText, only the entries that contain it.
         /// </summary>
         public string DiagnosticsText
         {
             get
             {
+                string text;
+                string filterText;
                 lock (_textLock)
                 {
                     if (_text == null)
                     {
                         _text = new StringBuilder(ReadLog());
                     }
-                    return _text.ToString();
-                }
+                    text = _text.ToString();
+                    filterText = _filterText;
+                }
+                // Filtered outside the lock, so a long log does not hold up the threads that trace.
+                return filterText.Length == 0 ? text : FilterEntries(text, filterText);
+            }
+        }
+
+        /// <summary>
+        /// The text an entry must contain, in any case, to be shown in DiagnosticsText; empty
+        /// (or set to null) shows the whole log.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                lock (_textLock)
+                {
+                    return _filterText;
+                }
+            }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                lock (_textLock)
+                {
+                    if (filterText == _filterText)
+                    {
+                        return;
+                    }
+                    _filterText = filterText;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilterText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiagnosticsText)));
             }
         }
 
@@ -96,7 +135,7 @@
                 }
                 if (_atLineStart)
                 {
-                    _text.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ", CultureInfo.InvariantCulture));
+                    _text.Append(DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture)).Append(' ');
                 }
                 _text.Append(message);
                 if (endsLine)
@@ -108,6 +147,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiagnosticsText)));
         }
 
+        /// <summary>
+        /// The entries of the text that contain the filter text. An entry is a stamped line with
+        /// the unstamped lines after it (a message of several lines is stamped once).
+        /// </summary>
+        private static string FilterEntries(string text, string filterText)
+        {
+            var shown = new StringBuilder();
+            int entryStart = 0;
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int lineFeed = text.IndexOf('\n', lineStart);
+                int nextLine = lineFeed < 0 ? text.Length : lineFeed + 1;
+                if (nextLine == text.Length || IsStampAt(text, nextLine))
+                {
+                    int entryLength = nextLine - entryStart;
+                    if (text.IndexOf(filterText, entryStart, entryLength, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        shown.Append(text, entryStart, entryLength);
+                    }
+                    entryStart = nextLine;
+                }
+                lineStart = nextLine;
+            }
+            return shown.ToString();
+        }
+
+        private static bool IsStampAt(string text, int index)
+        {
+            int stampEnd = index + StampFormat.Length;
+            if (stampEnd >= text.Length || text[stampEnd] != ' ')
+            {
+                return false;
+            }
+            DateTime stamp;
+            return DateTime.TryParseExact(text.Substring(index, StampFormat.Length), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
         private class FollowingListener : TraceListener
         {
             private readonly DiagnosticsViewModel _owner;
